The logic in MyLinkLabel is harder to follow than the behaviour it implements. BindData mixes checking names, looking up the column and setting up the Text binding, and it fetches the same table repeatedly. The two failure branches of the binding completion handler do almost the same thing. SetReadOnly, the format handler and the link click handler nest their conditions more deeply than needed, and the _ReadOnly field does not say what it records. Please simplify these parts and remove the repetition, so later changes are safer. Behaviour must stay exactly the same, including exception texts, messages and the order of steps.

I want to tidy the decision logic of this link label without moving anything a form or a user can observe. Nothing here is wrong in its results. The trouble is that several methods say a simple thing in a roundabout way, and some say it twice, so a later change to one copy can easily miss the other.

BindData is the heaviest case. After the early return it checks the table name, then checks the column name through dataSet.Tables[BindTableName], then fetches the table through the same expression again to read the column. Further down, the value branch clears the bindings and builds a Binding step by step: format string, optional Format handler, completion handler, and finally the add. A reader has to hold name validation, lookup and binding construction in mind at the same time, although they are three separate concerns.

I plan to give the lookup and the construction a private method each. FindBindColumn checks both names and returns the column. CreateTextBinding returns a fully prepared Binding. BindData then reads as a sequence: find the column, wrap it in a DataColumnSrv, and either write a text or clear and add a binding. The public signature does not move, and both helpers are private, so callers have nothing to adapt to.

There is a tempting shortcut in the lookup: index the table and column directly and test the result for null, which would drop the Contains calls. I do not take it. The name indexers can throw an exception of their own when a name is ambiguous, for instance when two tables differ only in case, whereas Contains simply answers false there. The present code would then raise its own message, and the shortcut would raise a different one. Keeping Contains first and holding the column collection in a local removes the repeated table fetch and leaves that case alone.

A mistyped column shows that the outcome holds. Suppose the table exists but BindColumnName is "Titel" and no such column is there. Today the second check throws an Exception with the text 不存在的绑定的字段【Titel】 before _BindColumn is assigned. With the helper, the same check throws the same text from inside FindBindColumn, and because the assignment only happens once the call returns, _BindColumn again keeps whatever it held before.

Order matters in the value branch as well. The existing code clears DataBindings first and only then evaluates _iForm.AppBindingSources[BindTableName]. If that lookup fails, the old binding is already gone. I keep the Clear call where it is and call CreateTextBinding afterwards, as the argument of DataBindings.Add, so the sequence of clear, create and add is preserved. Inside the helper, the format string, the conditional Format handler and the completion handler are set in the order they are set now.

In bind_BindingComplete, the Exception and DataError branches both call ReadValue and then NotifyBoxShow, and differ only in where the message comes from. BindingCompleteState has just three members: Success, DataError and Exception. Returning early on Success therefore leaves exactly the two failure states, and a single conditional picks e.Exception.Message or e.ErrorText. ReadValue still runs before the message is shown, which I consider the one ordering in that handler worth protecting.

A positive test for each of the two failure states would also work and would ignore any future fourth state, but it would bring back the double comparison I am trying to remove. The framework enumeration has been stable, so I prefer the early return. The handler then says plainly that success needs no work and every failure gets the same treatment.

SetReadOnly hides a one-time rule behind two nested tests. The flag called _ReadOnly does not hold the read-only state at all; it records that the method has run once. I rename it to _ReadOnlyApplied and update the comment that names it. The rule becomes one condition: if this is the first run and the control is disabled, give up read-only control. Setting the flag on every call instead of only on the first is harmless, because after the first call it is already true and nothing in this method sets it back.

Two labels illustrate it. One starts with Enabled false and CanReadOnly true, and receives SetReadOnly(false). Both versions clear _CanReadOnly on that call, skip the assignment and leave Enabled false. The other starts enabled and receives SetReadOnly(true), then SetReadOnly(false). Both versions give Enabled false after the first call and true after the second. The second call is the one to watch: the control is disabled at its start, and only the flag stops it from being mistaken for a label that was disabled from the beginning. That is why the flag has to stay in the condition.

In bind_Format, the whole body sits inside a null test and ends with a stray blank line. A guard that returns on null flattens it. I leave the construction of HashItemSrv and DataColumnSrv inside the handler, because holding on to either between calls would be a different change: the list items would no longer be read at the moment of formatting. A value with no matching text still passes through, since e.Value is only assigned when GetText returns something other than null.

The click handler uses urlString for two different things: first the link's own data, then the address built from DefaultLinkData. The first use only asks whether LinkData is a string, because a string value is never read any further. Testing with the is operator says that directly, and it agrees with the as conversion for null and for objects of other types. An empty string as LinkData also still counts as the link's own data, so the default is not opened in that case. The local then has a single meaning, and the try block with its silent catch remains around the same work.

I considered a shared base class or helper for the binding part, since other controls probably carry similar code. That would reach into other files and would need a check of how each of them differs. Keeping the work inside this class makes it reviewable on its own, and the two private methods would be a reasonable starting point if such sharing is wanted later.

Tests should pin results rather than structure. I would cover the two exception texts, a repeated BindData that leaves exactly one binding on Text, and a column with list items where one value has a matching text and another does not. For completion, a stub form can check that both failure states read the value back before showing the right message, and that success shows nothing. The two SetReadOnly sequences above belong there as well. All of these should hold before and after the change alike.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// _ReadOnly records that SetReadOnly has run once; that first run may clear _CanReadOnly.
-        /// </summary>
-        private bool _CanReadOnly = true, _ReadOnly = false;
+        /// _ReadOnlyApplied records that SetReadOnly has run once; that first run may clear
+        /// _CanReadOnly.
+        /// </summary>
+        private bool _CanReadOnly = true, _ReadOnlyApplied = false;
         /// <summary>
         /// A label already disabled at the first call loses read-only control for good, so it stays
         /// disabled. In every other case Enabled follows the opposite of readOnly on each call,
@@ -53,16 +54,12 @@
         /// </summary>
         public void SetReadOnly(bool readOnly)
         {
-            if (!_ReadOnly)
-            {
-                if (!this.Enabled)
-                    _CanReadOnly = false;
-                _ReadOnly = true;
-            }
+            if (!_ReadOnlyApplied && !this.Enabled)
+                _CanReadOnly = false;
+            _ReadOnlyApplied = true;
+
             if (_CanReadOnly)
-            {
                 this.Enabled = !readOnly;
-            }
         }
 
         /// <summary>
@@ -160,57 +157,71 @@
         {
             if (_iForm == null || BindTableName == "" || BindColumnName == "")
                 return;
+            _BindColumn = FindBindColumn(dataSet);
+
+            DataColumnSrv dataColumnSrv = new DataColumnSrv(_BindColumn);
+
+            if (BindType == DataBindType.ColumnCaption)
+            {
+                Text = dataColumnSrv.Caption + (dataColumnSrv.IsRequired ? "*" : "") + ":";
+            }
+            else if (BindType == DataBindType.ColumnDescription)
+            {
+                Text = dataColumnSrv.Description;
+            }
+            else
+            {
+                DataBindings.Clear();
+                DataBindings.Add(CreateTextBinding(dataColumnSrv));
+            }
+        }
+
+        /// <summary>
+        /// Returns the column named by BindTableName and BindColumnName, and throws when the table
+        /// or the column is absent.
+        /// </summary>
+        private DataColumn FindBindColumn(DataSet dataSet)
+        {
             if (!dataSet.Tables.Contains(BindTableName))
-            {
                 throw new Exception("不存在的绑定的表名【" + BindTableName + "】");
-            }
-            if (!dataSet.Tables[BindTableName].Columns.Contains(BindColumnName))
-            {
+
+            DataColumnCollection columns = dataSet.Tables[BindTableName].Columns;
+            if (!columns.Contains(BindColumnName))
                 throw new Exception("不存在的绑定的字段【" + BindColumnName + "】");
-            }
-            _BindColumn = dataSet.Tables[BindTableName].Columns[BindColumnName];
-
-            DataColumnSrv dataColumnSrv = new DataColumnSrv(_BindColumn);
-
-            if (BindType == DataBindType.ColumnCaption)
-            {
-                Text = dataColumnSrv.Caption + (dataColumnSrv.IsRequired ? "*" : "") + ":";
-            }
-            else if (BindType == DataBindType.ColumnDescription)
-            {
-                Text = dataColumnSrv.Description;
-            }
-            else
-            {
-                DataBindings.Clear();
-                Binding tb = new Binding("Text", _iForm.AppBindingSources[BindTableName], BindColumnName, true);
-                if (!string.IsNullOrEmpty(dataColumnSrv.DataFormat))
-                    tb.FormatString = dataColumnSrv.DataFormat;
-                // List-text translation is attached for FormatValue, or for a plain value binding
-                // when the column has list items.
-                if (BindType == DataBindType.FormatValue || dataColumnSrv.BoxListItem != "")
-                {
-                    tb.Format += new ConvertEventHandler(bind_Format);
-                }
-
-                tb.BindingComplete += new BindingCompleteEventHandler(bind_BindingComplete);
-                DataBindings.Add(tb);
-            }
-        }
+
+            return columns[BindColumnName];
+        }
+
+        /// <summary>
+        /// Builds the binding from the form's binding source to Text with its handlers attached;
+        /// the caller adds it to DataBindings.
+        /// </summary>
+        private Binding CreateTextBinding(DataColumnSrv dataColumnSrv)
+        {
+            Binding tb = new Binding("Text", _iForm.AppBindingSources[BindTableName], BindColumnName, true);
+            if (!string.IsNullOrEmpty(dataColumnSrv.DataFormat))
+                tb.FormatString = dataColumnSrv.DataFormat;
+            // List-text translation is attached for FormatValue, or for a plain value binding
+            // when the column has list items.
+            if (BindType == DataBindType.FormatValue || dataColumnSrv.BoxListItem != "")
+                tb.Format += new ConvertEventHandler(bind_Format);
+            tb.BindingComplete += new BindingCompleteEventHandler(bind_BindingComplete);
+            return tb;
+        }
+
         /// <summary>
         /// A fresh HashItemSrv is built on each call. A value with no matching text is shown
         /// unchanged.
         /// </summary>
         private void bind_Format(object sender, ConvertEventArgs e)
         {
-            if (e.Value != null)
-            {
-                HashItemSrv hashItemSrv = new HashItemSrv(new DataColumnSrv(BindColumn).BoxListItem);
-                string formatString = hashItemSrv.GetText(e.Value.ToString());
-                if (formatString != null)
-                    e.Value = formatString;
-            }
-
+            if (e.Value == null)
+                return;
+
+            HashItemSrv hashItemSrv = new HashItemSrv(new DataColumnSrv(BindColumn).BoxListItem);
+            string formatString = hashItemSrv.GetText(e.Value.ToString());
+            if (formatString != null)
+                e.Value = formatString;
         }
         /// <summary>
         /// ReadValue puts the data source's value back into the control before the form shows the
@@ -218,16 +229,12 @@
         /// </summary>
         private void bind_BindingComplete(object sender, BindingCompleteEventArgs e)
         {
-            if (e.BindingCompleteState == BindingCompleteState.Exception)
-            {
-                e.Binding.ReadValue();
-                _iForm.NotifyBoxShow(this, e.Exception.Message);
-            }
-            else if (e.BindingCompleteState == BindingCompleteState.DataError)
-            {
-                e.Binding.ReadValue();
-                _iForm.NotifyBoxShow(this, e.ErrorText);
-            }
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+                return;
+
+            e.Binding.ReadValue();
+            bool hasException = e.BindingCompleteState == BindingCompleteState.Exception;
+            _iForm.NotifyBoxShow(this, hasException ? e.Exception.Message : e.ErrorText);
         }
 
         public void UnBindData()
@@ -251,17 +258,16 @@
         {
             e.Link.Visited = true;
 
-            string urlString = e.Link.LinkData as string;
-            if (urlString == null && !string.IsNullOrEmpty(DefaultLinkData))
-            {
-                // Any failure to start the process is swallowed, so nothing visible happens.
-                try
-                {
-                    urlString = DefaultLinkData.Contains("://") ? DefaultLinkData : "http://" + DefaultLinkData;
-                    System.Diagnostics.Process.Start(urlString);
-                }
-                catch { }
-            }
+            if (e.Link.LinkData is string || string.IsNullOrEmpty(DefaultLinkData))
+                return;
+
+            // Any failure to start the process is swallowed, so nothing visible happens.
+            try
+            {
+                string urlString = DefaultLinkData.Contains("://") ? DefaultLinkData : "http://" + DefaultLinkData;
+                System.Diagnostics.Process.Start(urlString);
+            }
+            catch { }
         }
     }
 }
